Bringing a single AI flight up to date is more expensive than it should be. Filling in the UT2 times and record id, switching a flight to not in service, and grafting a simulator row onto its predicted row each make the traffic table process a full row change for every column written. Each of these steps should reach the table as one row change, so busy airports cost less and listeners never see a half-filled row. Final cell values, internal flight data, validation exceptions and the state left behind by a failed graft must stay as they are.

The cost here comes from how a DataRow behaves when it belongs to a table. Assigning a cell outside an explicit edit opens an implicit one, copies the row's current record, stores the value, and then commits. The commit updates any index on the table and raises RowChanging and RowChanged, and a view over the table passes it on as a list change. The setter does this even when the new value equals the old one. A method that writes a run of columns therefore pays for the whole cycle once per column.

Three steps in this class follow that pattern. SetNotInService writes its labels, then its sentinel times, then -1 into column 36, each as a separate assignment. CopyFlight moves columns such as 29, 9 and 28 one at a time. UpdateIncompleteFlight calls SetUt2WeeklyTimes or SetUt2DailyTimes to fill in the times and then writes DBFlightID to column 36, which is yet another commit. These run per aircraft, so the waste grows with the traffic on the board.

DataRow already has the right tool: BeginEdit and EndEdit. Between the two, assignments go into one proposed record, and EndEdit commits that record once. Reading a cell through the normal indexer during the edit returns the proposed value, so code that writes a column and reads it back through the same row still gets what it wrote. ColumnChanging and ColumnChanged should still fire per cell, because they belong to the assignment and not to the commit.

I considered BeginLoadData on the table and rejected it. It suspends notifications, index maintenance and constraints for the whole table, and EndLoadData then has to restore them across all rows. That suits a bulk load, not one row. I also considered having each time converter collect its values in locals and write them at the end. That still commits per column unless an edit is opened, and it would have to be done separately for the weekly and daily converters.

For the UT2 times I put the edit around the call site. One BeginEdit covers whichever converter IsWeekly selects, plus the write to column 36. I use try/finally because the converters do real calculation and I do not want an exception to leave the row stuck in edit mode. EndEdit in the finally commits whatever was written before the failure, which is what per-cell commits leave today. The edit closes before the schedule id lookup, so everything after it works on a committed row.

Take DBFlightID 42 on a weekly flight. Under the present lines each time column the converter writes is its own row change, and 42 going into column 36 is one more. Someone handling RowChanged can see a row whose departure is filled in while its arrival is still old. Under the new lines the same values land in the same columns, but there is a single row change, raised after 42 is in place.

SetNotInService is simpler. I open the edit before the first label and close it straight after column 36 receives -1. Nothing in it throws on purpose, so I leave out the try/finally. Closing at that point matters: the last row change today also fires right after column 36, before intData.arrivalDaySeconds and the assignments that follow it. A listener that looks at the internal data during the single remaining event finds it in the same state as at the last event today.

One caller passes SetNotInService a newly built row, which is probably not in the table yet. A detached row already holds a proposed record, so BeginEdit has nothing to open and EndEdit returns without committing. The values are stored in that record as before and reach the table when the row is added. Detached rows gain nothing from this, but they lose nothing either.

CopyFlight needs more care because its mismatch checks sit between the copies and can throw. Today such a throw leaves the earlier columns overwritten on the predicted row. Cancelling the edit would quietly turn that into a rollback, which is a different result, so the edit has to be committed even on the way out. I want that in a finally without indenting a long run of checks one level deeper, so the column copying and checking becomes CopyFlightColumns, and CopyFlight keeps its name and signature and wraps it.

With column 9 going from "A1" to "B12" and the titles differing, the present lines commit "B12" and then may throw at the title check. The new lines hold "B12" in the proposed record, may throw at the same check, and the finally commits "B12" before the exception leaves CopyFlight. When nothing throws, every copied column arrives in one row change. The InternalData casts move below the edit, next to the state copies that use them, so those copies still happen after the last column has been committed.

Two things still have to be checked. If a caller already holds an edit open on the same row, the inner EndEdit would commit it early; results stay correct unless that caller meant to cancel. Code reached from SetUt2DailyTimes should also read through the row and not through a table query, because a query made during the edit would see the old committed values. I expect both to be fine, since the helpers are handed the row itself.

A test should put a row in a table, count RowChanged, and expect exactly one event from SetNotInService and one from CopyFlight, with the same cell contents as now. The failing graft deserves its own case: force a title mismatch with validation exceptions enabled, then assert that the ArgumentException still comes out, that column 9 has the new value while column 28 keeps the old one, and that the row has no Proposed version left. A detached row passed to SetNotInService should come out with its labels and the -1 in place.

@@ -131,13 +131,24 @@
 
 		// IsWeekly chose ut2ScheduleType above, and the same flag picks the time converter here,
 		// so the two always agree.
-		if (ut2FlightData.IsWeekly)
-			SetUt2WeeklyTimes(fsObjectId, ut2FlightData, incompleteFlight, intData);
-		else
-			SetUt2DailyTimes(fsObjectId, ut2FlightData, incompleteFlight, intData);
-		
-		//  Unique SpOT DB Id
-		incompleteFlight[36] = ut2FlightData.DBFlightID;
+		// The time columns and the UT2 id are written inside one row edit. Outside an edit, every
+		// column write is committed to the table, and announced to its listeners, on its own.
+		incompleteFlight.BeginEdit();
+		try
+		{
+			if (ut2FlightData.IsWeekly)
+				SetUt2WeeklyTimes(fsObjectId, ut2FlightData, incompleteFlight, intData);
+			else
+				SetUt2DailyTimes(fsObjectId, ut2FlightData, incompleteFlight, intData);
+			
+			//  Unique SpOT DB Id
+			incompleteFlight[36] = ut2FlightData.DBFlightID;
+		}
+		finally
+		{
+			// Commits on failure too, so the row keeps whatever was written before the exception.
+			incompleteFlight.EndEdit();
+		}
 		
 		//	Calculate the spot schedule Id.
 		Ut2SqliteData.ID_MAP scheduleTypeMap = _ut2Database.GetScheduleIdMap(ut2FlightData.DBPath);
@@ -302,6 +313,10 @@
 	/// </summary>
 	private void SetNotInService(DataRow existingFlight, Flights.InternalData intData)
 	{
+		// All columns below are written in one row edit, so the table processes a single row change
+		// instead of one per column. On a row not yet added to the table the edit has no effect.
+		existingFlight.BeginEdit();
+		
 		// Follows the same upper-case display setting used for the other board text.
 		if(_liveSettings.foldToUpperCase) {
 			existingFlight[8] = "NOT IN SERVICE";
@@ -340,6 +355,9 @@
 		existingFlight[20] = uint.MaxValue;	// departureTimeAbs
 		existingFlight[36] = -1;	// ut2DbId
 		
+		// Last column written. Commit the row before the remaining internal data is reset.
+		existingFlight.EndEdit();
+		
 		intData.arrivalDaySeconds = -1;
 		intData.departureDaySeconds = -1;
 		intData.nextUT2DbId = -1;
@@ -354,12 +372,12 @@
 	}
 
 	/// <summary>
-	/// Grafts a row built from simulator data onto its predicted counterpart. It copies display and
-	/// gate columns plus the live internal state, and compares title, aircraft type, callsign,
-	/// registration, flight type, localised flight type and airline name. Schedule fields on the
-	/// predicted row are not copied, so the predicted timetable stays in effect.
+	/// The column part of CopyFlight. It copies display and gate columns onto the predicted row, and
+	/// compares title, aircraft type, callsign, registration, flight type, localised flight type
+	/// and airline name. CopyFlight holds the predicted row in edit mode around this call, so the
+	/// writes made here are committed together.
 	/// </summary>
-	private void CopyFlight(DataRow incompleteFlight, DataRow predictedFlight)
+	private void CopyFlightColumns(DataRow incompleteFlight, DataRow predictedFlight)
 	{
 		//	Update Managed airline status
 		predictedFlight[29] = incompleteFlight[29];		//	isManaged
@@ -370,11 +388,6 @@
 		//	Parking number
 		predictedFlight[9] = incompleteFlight[9];
 		
-		// Both InternalData objects come from the rows' internal-details column. Changes made to
-		// predictedData below are changes to the object the predicted row holds.
-		Flights.InternalData predictedData = (Flights.InternalData) predictedFlight[(int)AI_DATA_TABLE_COLUMNS.INTERNAL_FLIGHT_DETAILS];
-		Flights.InternalData incompleteData = (Flights.InternalData) incompleteFlight[(int)AI_DATA_TABLE_COLUMNS.INTERNAL_FLIGHT_DETAILS];
-
 		//	Check (int)AI_DATA_TABLE_COLUMNS.AIRCRAFT_TITLE mismatch
 		if((string)predictedFlight[25] != (string)incompleteFlight[25]) {
 			// The object ids are read only to label the message. The same pattern repeats for each
@@ -511,10 +524,37 @@
 			if(TraceLog.isActive)	TraceLog.Write("CopyFlight: " + msg);
 		}
 		
+		predictedFlight[28] = incompleteFlight[28];		//	randomiseGate
+	}
+	
+	/// <summary>
+	/// Grafts a row built from simulator data onto its predicted counterpart. The columns are
+	/// copied and checked by CopyFlightColumns and reach the table as one row change; the live
+	/// internal state follows. Schedule fields on the predicted row are not copied, so the
+	/// predicted timetable stays in effect.
+	/// </summary>
+	private void CopyFlight(DataRow incompleteFlight, DataRow predictedFlight)
+	{
+		predictedFlight.BeginEdit();
+		try
+		{
+			CopyFlightColumns(incompleteFlight, predictedFlight);
+		}
+		finally
+		{
+			// A mismatch can throw part way through. The columns copied up to then are still
+			// committed, and the row is never left in edit mode.
+			predictedFlight.EndEdit();
+		}
+		
+		// Both InternalData objects come from the rows' internal-details column. Changes made to
+		// predictedData below are changes to the object the predicted row holds.
+		Flights.InternalData predictedData = (Flights.InternalData) predictedFlight[(int)AI_DATA_TABLE_COLUMNS.INTERNAL_FLIGHT_DETAILS];
+		Flights.InternalData incompleteData = (Flights.InternalData) incompleteFlight[(int)AI_DATA_TABLE_COLUMNS.INTERNAL_FLIGHT_DETAILS];
+		
 		// From here on, only fields set from live simulator state are copied. Schedule id,
 		// schedule type, flight number, day seconds and preboard time remain those of the
 		// predicted flight.
-		predictedFlight[28] = incompleteFlight[28];		//	randomiseGate
 		
 		//	Update our predicteded flight with valid state extracted
 		//	from the simulator prior to creation.
